A structural analysis model can hand back its shared placement and its 2D plane orientation as real entities, but its load groups and result groups are only available as sets of raw ids. Every caller that wants the groups has to do the database lookup and type check on its own. It should be possible to ask the model for the groups directly, and also to ask which of its references, in any of the four reference attributes, do not lead to an entity of the expected type. Existing members, reading and output stay as they are.

The model holds four attributes that point at other entities, and they are not treated alike. The shared placement has a getter that looks its DbId up in ifcDB and casts the result with as, and the orientation has a matching one. LoadedBy and HasResults have a property that returns the stored set and nothing more. The header comment says as much: the Get methods resolve the single references.

For this type that is an awkward place to stop, because the load groups and result groups are the analysis content, while the placements only say where it sits. A caller who wants to walk the loads has to take each id, go to the database, cast and decide what a failed cast means. The model already has the ids, the database and the expected types, so the lookup belongs here.

There is a second gap next to it. The summary on GetOrientationOf2DPlane admits that null comes back both for a missing reference and for an entity of another type. A caller can separate the two by also looking at the OrientationOf2DPlane property, but has to know to do that. With sets the problem grows: if a getter quietly leaves out an id it cannot resolve, the caller sees a shorter list and has no hint why.

So I want two things that fit together. GetLoadedBy and GetHasResults return the resolved groups, and GetUnresolvedReferences says which references of the model are set but lead nowhere useful. The first keeps ordinary traversal simple, and the second makes sure that what the first leaves out can still be found.

I consider letting the set getters put null in the list for an id that fails, which would keep positions aligned with the id set. That pushes a null check into every loop for the sake of a case that should be rare. Throwing is no better, since the single getters answer a wrong type with null and a set getter that throws would be the odd one out. Leaving the id out and reporting it separately is the better fit.

For an absent set the choice is between null and an empty list. The single getters return null when the attribute is absent, but for a collection an empty list lets the caller loop at once. Nothing is lost, because LoadedBy and HasResults still return the stored field, so anyone who must tell an absent attribute from an empty one can look there.

The report needs more than bare ids. The same id could stand under two attributes and be right for one and wrong for the other, so each entry pairs the attribute name with the id. I use KeyValuePair from the standard collections for that, which needs System.Collections.Generic imported, and which spares the project a small class used in one place. The names are the property names, so an entry leads straight to the member it concerns.

Take a model whose LoadedBy holds the ids 41, 42 and 43, where 41 and 43 are load groups and 42 is an object placement. Today the caller gets the set of three ids and must discover the odd one alone. With the new getter the list holds two load groups, those of 41 and 43 in that order, and GetUnresolvedReferences returns one entry with the name LoadedBy and the id 42.

Take another whose OrientationOf2DPlane is absent and whose SharedPlacement points at an entity that is not an IfcObjectPlacement. Both single getters give null today and go on doing so. The report returns exactly one entry, SharedPlacement with its id, because the orientation was never set and so cannot be unresolved. A model with none of the four attributes gives an empty report and two empty group lists.

The lookup for set members is the same for both types, so it goes into one small private generic helper, ResolveAs, which does the GetEntity call and the as cast just as GetSharedPlacement does. I keep the loops over the sets in the methods themselves, since the two set types are distinct and I would rather not assume a common interface. A foreach over each set is all I need. The single references in the report go through their existing getters, so the report cannot disagree with them.

The cast accepts subclasses of the expected class, which is right, because a more specialised load group is still a load group. The element classes IfcStructuralLoadGroup and IfcStructuralResultGroup are named by the set types and probably sit beside this class in the same namespace; the build confirms that. One more point to check is how GetEntity answers an id the database does not hold. If it returns null, which is probably the case, such an id is reported like a wrong type. If it throws, the new methods throw just as the single getters would.

Timing matters a little. An id may refer to an entity that comes later in the same source, so asking for unresolved references while the database is still being filled would probably report ids that turn out fine. I say in the summary that the call belongs after the load. I also compute the answer on each call and do not keep it, so it always reflects the database at that moment.

Nothing changes for present callers. The properties still return the same stored sets, both single getters keep their results, and ReadStep is not involved. The additions are new public methods, so no existing call changes meaning. Two comments need attention: the header sentence that limits the Get methods to single references becomes false, and the orientation summary gains a pointer to the report that settles its ambiguity.

A test should build a model with a mixed LoadedBy set and pin the resolved groups, their order and the single reported id, then do the same for HasResults so that a swap of the two types is caught. It should cover a model with every optional attribute absent, expecting empty lists and not null. Finally, it should set all four attributes to wrong-typed entities and check that the entries come in attribute order: OrientationOf2DPlane, LoadedBy, HasResults, SharedPlacement.

@@ -2,13 +2,15 @@
  * Holds a structural analysis record: a model-type enum, an optional orientation placement
  * reference, optional sets of load-group and result-group references, and an optional shared
  * placement. ReadStep fills these in order after the base system attributes, and the Get methods
- * resolve the single references through the entity database. DoDebug prints all five. TransferData
+ * resolve the references, single ones and sets alike, through the entity database.
+ * GetUnresolvedReferences lists those that do not resolve. DoDebug prints all five. TransferData
  * writes only the enum, and it opens and closes the entity when it is the outermost type.
  */
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 using static DalneTra.Core.IfcReadStruct;
 using static DalneTra.Core.IfcTransfer;
 
@@ -74,6 +76,7 @@
 	}
 	/// <summary>
 	/// Yields null both for a missing reference and for an entity of another type.
+	/// Only a reference that is set but does not resolve appears in GetUnresolvedReferences.
 	/// </summary>
 	public IfcAxis2Placement3D GetOrientationOf2DPlane() {
 		if (orientationOf2DPlane == null)
@@ -88,12 +91,48 @@
 			return this.loadedBy;
 		}
 	}
+	/// <summary>
+	/// Resolves the load groups in the order of LoadedBy. The list is empty when the attribute is
+	/// absent. Ids that do not lead to a load group are left out, see GetUnresolvedReferences.
+	/// </summary>
+	public List<IfcStructuralLoadGroup> GetLoadedBy() {
+		var loadGroups = new List<IfcStructuralLoadGroup>();
+		if (loadedBy == null)
+			return loadGroups;
+
+		foreach(var ti in loadedBy)
+		{
+			var loadGroup = ResolveAs<IfcStructuralLoadGroup>(ti);
+			if (loadGroup != null)
+				loadGroups.Add(loadGroup);
+		}
+		return loadGroups;
+	}
+
 	public SetOf_IfcStructuralResultGroup_1_n HasResults
 	{
 		get {
 			return this.hasResults;
 		}
 	}
+	/// <summary>
+	/// Resolves the result groups in the order of HasResults. The list is empty when the attribute
+	/// is absent. Ids that do not lead to a result group are left out, see GetUnresolvedReferences.
+	/// </summary>
+	public List<IfcStructuralResultGroup> GetHasResults() {
+		var resultGroups = new List<IfcStructuralResultGroup>();
+		if (hasResults == null)
+			return resultGroups;
+
+		foreach(var ti in hasResults)
+		{
+			var resultGroup = ResolveAs<IfcStructuralResultGroup>(ti);
+			if (resultGroup != null)
+				resultGroups.Add(resultGroup);
+		}
+		return resultGroups;
+	}
+
 	public IfcId SharedPlacement
 	{
 		get {
@@ -105,6 +144,47 @@
 			return null;
 		
 		return this.ifcDB.GetEntity(sharedPlacement.DbId) as IfcObjectPlacement;
+	}
+
+	/// <summary>
+	/// Lists the references that are set but do not lead to an entity of the expected type, each
+	/// with the name of its attribute and in attribute order. Absent attributes are not listed.
+	/// Call it after the whole database is loaded, since ids may refer to later entities.
+	/// </summary>
+	public List<KeyValuePair<string, IfcId>> GetUnresolvedReferences() {
+		var unresolved = new List<KeyValuePair<string, IfcId>>();
+
+		if ((orientationOf2DPlane != null) && (GetOrientationOf2DPlane() == null))
+			unresolved.Add(new KeyValuePair<string, IfcId>("OrientationOf2DPlane", orientationOf2DPlane));
+
+		if (loadedBy != null)
+		{
+			foreach(var ti in loadedBy)
+			{
+				if (ResolveAs<IfcStructuralLoadGroup>(ti) == null)
+					unresolved.Add(new KeyValuePair<string, IfcId>("LoadedBy", ti));
+			}
+		}
+
+		if (hasResults != null)
+		{
+			foreach(var ti in hasResults)
+			{
+				if (ResolveAs<IfcStructuralResultGroup>(ti) == null)
+					unresolved.Add(new KeyValuePair<string, IfcId>("HasResults", ti));
+			}
+		}
+
+		if ((sharedPlacement != null) && (GetSharedPlacement() == null))
+			unresolved.Add(new KeyValuePair<string, IfcId>("SharedPlacement", sharedPlacement));
+
+		return unresolved;
+	}
+
+	// Looks up one set member. Yields null when the entity is not a T.
+	private T ResolveAs<T>(IfcId id) where T : class
+	{
+		return this.ifcDB.GetEntity(id.DbId) as T;
 	}
 
 	public override void ReadStep(IfcReadStruct rs)
